The results grid lists the guideline block and the proposed block one under the other, so anyone weighing a proposal has to subtract the figures by hand to learn what it costs or gives each party. That is the question a proposal raises. Below the two blocks, show for each party how every cash flow figure moves from guideline to proposed, with an explicit plus or minus sign, and make it agree with the figures displayed above. Leave it out when there is no proposal, when nothing can be compared, or when the two results state different periods. The existing rows stay as they are.

ShowResults takes the parsed JSON and calls AddBlock twice, once for "guideline" and once for "optimized" under the title "Proposed". Each call works on its own block only. Nothing relates one set of figures to the other, so the grid answers "what are the numbers" twice and never "what does the proposal change". The reader has to match lines such as net spendable income across two blocks and subtract, for two parties.

The data needed is already in hand. AddBlock has a small table of captions and paths, such as "Net spendable income" with "intResults.nsi", and reads each path from the two entries of "finances.partners". Both blocks use the same table, so a line of one has an exact counterpart in the other. I need no new input, only a pass over the same table that looks at both blocks at once and writes proposed less guideline.

For that the table has to leave AddBlock, where it is a local array. I make it a static field, CashFlowLines, with the same captions, paths and order, and let both the block and the comparison iterate over it. A second copy would be quicker to write, but the two would drift as soon as somebody adds a line to one. With one table, a line added later appears in the comparison without further work.

Two other bits of AddBlock are needed twice. One is the choice between "guideline" and "familysupport" as the place where the figures sit, which matters here because a proposal from a family support tactic keeps its figures under the other key than the guideline does. The other is the pair of party names with the fallbacks "Party 1" and "Party 2". I move both into helpers, GetResultsBody and GetPartnerNames, with the expressions kept as they are, so the headings of the existing blocks read as before.

I consider showing the change as extra columns beside the proposed figures. The rows are built around a caption and one cell per party, and AddRow fills exactly those cells, so more columns would touch every row and stay blank for most of them. A third block in the same shape fits the grid as it is and reads downwards in a natural order: guideline, proposed, change.

I also consider comparing the support rows, but they do not subtract well. AddSupportRow puts the amount in the payor's column and leaves the other blank, and AddBlock uses different captions depending on whether a result has a "deductible" figure. If the payor changes from one party to the other, a plain difference of two amounts misleads. The cash flow table already has "Support paid (+) / received (-)", which carries a sign for each party, so the difference of that line stays right even when the payor switches.

Take a guideline result where party one has net spendable income of 5200 and party two 3900, and a proposal with 5000 and 4100. Today the grid shows "5,200" and "3,900" in one block, "5,000" and "4,100" in the other, and stops there (with a culture that groups by comma). With the new block a further "Net spendable income" row shows "-200" and "+200". If support paid moves from 1000 and -1000 to 1200 and -1200, its row shows "+200" and "-200".

The same case shows why rounding needs thought. The shares of the combined 9100 are about 57.1429 percent under the guideline and 54.9451 percent under the proposal, which Format displays as 57.14 and 54.95. Subtracting the raw values gives about -2.1978, shown as "-2.2", while a reader who checks against the displayed figures gets -2.19. A comparison that disagrees with the rows above it invites distrust, so GetChange rounds each figure to two places, midpoints away from zero, before subtracting, and shows "-2.19". No displayed figure has more than two decimals, so the result always reconciles.

The sign has to be explicit, because an unsigned "200" under a heading about change is ambiguous at a glance. FormatChange uses a three-part number format: plus for an increase, minus for a decrease and a bare "0" when nothing moves. I keep zero rows rather than hide them, since "taxes do not change" is itself an answer. The heading says "Change, proposed less guideline", so the direction of the subtraction is stated too.

Not every figure has to be present or numeric. AddBlock already skips a line when neither party has it, and Format passes anything other than an integer or float through as text. The comparison is stricter by necessity: a difference exists only if both blocks hold a number for that party. GetChange returns null otherwise, one missing side gives an empty cell, and a line with no difference for either party is skipped. The numeric check now lives in IsFigure, which Format uses as well, so both agree on what counts as a number.

The heading is written only once the first comparable line turns up. When "optimized" is absent, GetResultsBody gives null for it, every lookup yields null and the grid ends after the guideline block as it does now. The same holds for a proposal without finances. The lookup goes through SelectToken with the partner index in the path, so a list with a single partner gives no token for the second one rather than an exception in this pass.

Periods need a guard. Each block's heading prints its own "period", which means the two could in principle differ, and subtracting a monthly figure from an annual one would produce a confident but meaningless number. If both results state a period and the two are unequal, I add no comparison. If one of them states none, I still compare, because a missing label is no evidence of a mismatch. A different tax year does not stop it either: that is a legitimate thing to compare, and both years stand in the headings above.

One assumption remains. The comparison pairs partner 0 with partner 0 and partner 1 with partner 1, and takes the names from the proposed result. Both blocks come from one results document, so the order is probably the same in each, and the grid already relies on fixed columns per party. The producer of that JSON is still worth checking on this point. ShowResults keeps its signature, and the view is created with its plain constructor by the main form and by the controller tests, so no caller has to change.

Tests should feed ShowResults a document with both blocks and pin the rows that follow the proposed block: the heading, the signs for both parties, a zero change, and the percentage case where rounding first gives -2.19. Further cases should cover a proposal under "familysupport", a switched payor, a figure present on one side only, a document with no "optimized" block, and two unequal periods, the last two expecting no change heading. One more check should confirm that the guideline and proposed rows keep their captions, order and values.

@@ -8,11 +8,25 @@
 {
     public partial class CaseView2
     {
+        /// <summary>
+        /// The cash flow lines of a result: the caption, and the path of the figure within each entry
+        /// of "finances.partners". The result blocks and the comparison between them share these.
+        /// </summary>
+        private static readonly string[][] CashFlowLines =
+        {
+            new[] { "Net income (GNI)", "intResults.gni" },
+            new[] { "Net income for child support", "intResults.csGni" },
+            new[] { "Taxes", "taxDetails.totalTaxes" },
+            new[] { "Support paid (+) / received (-)", "intResults.paymentCost" },
+            new[] { "Net spendable income", "intResults.nsi" },
+            new[] { "% of combined net spendable income", "intResults.percentOfCombinedNsi" },
+        };
+
         private GridControl mResultsGrid;
 
         /// <summary>
-        /// Shows the case results (guideline and proposed support, and each party's cash flow) in a
-        /// grid on the results page, from the JSON the result pages are fed with. The grid is used
+        /// Shows the case results (guideline and proposed support, each party's cash flow, and what the
+        /// proposal changes in it) in a grid on the results page, from the JSON the result pages are fed with. The grid is used
         /// only where the web panes have no HTML engine (their Document stays null, as under Mono);
         /// elsewhere the results page shows them.
         /// </summary>
@@ -47,6 +61,7 @@
             foreach (DataRow r in mResultsGrid.DataRows) r.Remove();
             AddBlock(results["guideline"] as JObject, "Guideline");
             AddBlock(results["optimized"] as JObject, "Proposed");
+            AddChangeBlock(results["guideline"] as JObject, results["optimized"] as JObject);
             mResultsGrid.EndInit();
         }
 
@@ -84,11 +99,9 @@
         private void AddBlock(JObject block, string title)
         {
             if (block == null) return;
-            // Family support tactics write their figures under "familysupport", guideline results under "guideline".
-            JToken body = block["guideline"] ?? block["familysupport"];
+            JToken body = GetResultsBody(block);
             JToken r = body?["results"];
-            JArray partners = body?.SelectToken("couple.partners") as JArray;
-            string[] names = { (string)partners?[0]?["name"] ?? "Party 1", (string)partners?[1]?["name"] ?? "Party 2" };
+            string[] names = GetPartnerNames(body);
             AddRow(string.Format("{0} ({1}, {2})", title, (string)r?["period"], (string)block["taxyear"]), names[0], names[1], true);
             if (r?["deductible"] != null)
             {
@@ -104,22 +117,64 @@
             if (block["tactic"] != null) AddRow("Tactic", (string)block["tactic"], "", false);
             JArray finances = body?.SelectToken("finances.partners") as JArray;
             if (finances == null) return;
-            string[][] lines =
-            {
-                new[] { "Net income (GNI)", "intResults.gni" },
-                new[] { "Net income for child support", "intResults.csGni" },
-                new[] { "Taxes", "taxDetails.totalTaxes" },
-                new[] { "Support paid (+) / received (-)", "intResults.paymentCost" },
-                new[] { "Net spendable income", "intResults.nsi" },
-                new[] { "% of combined net spendable income", "intResults.percentOfCombinedNsi" },
-            };
-            foreach (string[] line in lines)
+            foreach (string[] line in CashFlowLines)
             {
                 if (finances[0]?.SelectToken(line[1]) == null && finances[1]?.SelectToken(line[1]) == null) continue;
                 AddRow("  " + line[0], Format(finances[0]?.SelectToken(line[1])), Format(finances[1]?.SelectToken(line[1])), false);
             }
         }
 
+        /// <summary>
+        /// Adds what the proposal changes for each party: proposed less guideline, for every cash flow
+        /// line both results have a figure for. Adds nothing, not even the heading, if there is none.
+        /// </summary>
+        private void AddChangeBlock(JObject guideline, JObject proposed)
+        {
+            JToken before = GetResultsBody(guideline);
+            JToken after = GetResultsBody(proposed);
+            // Figures for different periods (say monthly and annual) cannot be subtracted.
+            string periodBefore = (string)before?.SelectToken("results.period");
+            string periodAfter = (string)after?.SelectToken("results.period");
+            if (periodBefore != null && periodAfter != null && periodBefore != periodAfter) return;
+            bool headed = false;
+            foreach (string[] line in CashFlowLines)
+            {
+                decimal? p1 = GetChange(before, after, 0, line[1]);
+                decimal? p2 = GetChange(before, after, 1, line[1]);
+                if (p1 == null && p2 == null) continue;
+                if (!headed)
+                {
+                    string[] names = GetPartnerNames(after);
+                    AddRow("Change, proposed less guideline", names[0], names[1], true);
+                    headed = true;
+                }
+                AddRow("  " + line[0], FormatChange(p1), FormatChange(p2), false);
+            }
+        }
+
+        private static decimal? GetChange(JToken before, JToken after, int partner, string path)
+        {
+            string figurePath = "finances.partners[" + partner + "]." + path;
+            JToken from = before?.SelectToken(figurePath);
+            JToken to = after?.SelectToken(figurePath);
+            if (!IsFigure(from) || !IsFigure(to)) return null;
+            // Rounded as Format shows them, so that the change agrees with the figures in the blocks above.
+            return Math.Round(to.Value<decimal>(), 2, MidpointRounding.AwayFromZero)
+                - Math.Round(from.Value<decimal>(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static JToken GetResultsBody(JObject block)
+        {
+            // Family support tactics write their figures under "familysupport", guideline results under "guideline".
+            return block?["guideline"] ?? block?["familysupport"];
+        }
+
+        private static string[] GetPartnerNames(JToken body)
+        {
+            JArray partners = body?.SelectToken("couple.partners") as JArray;
+            return new[] { (string)partners?[0]?["name"] ?? "Party 1", (string)partners?[1]?["name"] ?? "Party 2" };
+        }
+
         private void AddSupportRow(string label, JToken amount, JToken payor)
         {
             int index = payor == null || payor.Type != JTokenType.Integer ? -1 : (int)payor;
@@ -129,12 +184,23 @@
         private static string Format(JToken value)
         {
             if (value == null || value.Type == JTokenType.Null) return "";
-            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+            if (IsFigure(value))
             {
                 decimal d = value.Value<decimal>();
                 return d == Math.Round(d) ? d.ToString("#,0", CultureInfo.CurrentCulture) : d.ToString("#,0.##", CultureInfo.CurrentCulture);
             }
             return value.ToString();
+        }
+
+        private static string FormatChange(decimal? change)
+        {
+            // An increase carries its plus sign; no change is a bare zero.
+            return change == null ? "" : change.Value.ToString("+#,0.##;-#,0.##;0", CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsFigure(JToken value)
+        {
+            return value != null && (value.Type == JTokenType.Integer || value.Type == JTokenType.Float);
         }
 
         private void AddRow(string label, string p1, string p2, bool heading)
